When an import rebuilds dates from a start date, a response that arrives slightly out of order is taken for midnight passing and dated a day late, which also shifts the rows after it. Small backward steps should keep their true date; real day changes, including overnight pauses, must still advance.

When a row has no date of its own and a start date is given, the date is worked out by comparing times of day. The present test is simply whether the time in `_lastDateTime` is greater than `responseTime`; if so, the date becomes the day after the previous one. Any backward step counts, however small. With a previous value of 1 March 10:00:05, a response at 10:00:04 becomes 2 March 10:00:04. The next at 10:00:06 compares against that result and stays on 2 March, so one swapped pair moves the remaining rows a day ahead. The backwards-time check on readings probably never notices, because the misdated time lies in the future.

The opposite case around midnight is wrong too. After 2 March 00:00:01, a late response at 23:59:59 is later in the day, so it keeps 2 March instead of 1 March, and a following 00:00:02 then moves to 3 March. I want both cases handled by one rule: a response at most a minute behind the previous one, measured around the clock, is out of order and is dated just before it. Subtracting `TimeOnly` values wraps at midnight, which gives that distance directly. Anything else is placed by moving forward from the previous value by the wrapped elapsed time.

A twelve-hour threshold is the obvious alternative, but it breaks overnight pauses: stopping at 17:00 and resuming at 08:00 is only nine hours back on the clock, yet it is a real new day. A one-minute limit keeps that working. The price is that a genuine pause of 23 hours 59 minutes or more, but short of 24 hours, now reads as a step back. I accept that, since it is far less likely than rows swapped by a second or so.

Under the new rule 10:00:05 followed by 10:00:04 stays on 1 March, and the late 23:59:59 goes back to 1 March. Such rows then carry a time before their predecessor, so the backwards-time check should probably reject them rather than let them through misdated; that is the difference a user would notice. Tests should pin both examples, the normal 23:59:50 to 00:00:05 rollover, the 17:00 to 08:00 pause, an equal time keeping its date, and a step of exactly one minute counting as out of order.

@@ -95,6 +95,11 @@
     /// </summary>
     protected DateTime? _lastDateTime = null;
     /// <summary>
+    /// A response time at most this far behind the previous one is a row out of order, not a new
+    /// day. It is kept short so that an overnight pause still counts as a day rollover.
+    /// </summary>
+    protected static readonly TimeSpan _maxOutOfOrderStep = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Set by Init when the import's layback distance or offset differs from the latest history
     /// entry. It is cleared after the first layback entry is written.
     /// </summary>
@@ -225,7 +230,8 @@
                     // date (MinValue). For example, with a start date of 1 March, a first response
                     // at 23:59:50 gives 1 March 23:59:50. A next response at 00:00:05 has an
                     // earlier time of day, so it moves to 2 March. An equal or later time keeps
-                    // the previous date.
+                    // the previous date. The exception is a response at most _maxOutOfOrderStep
+                    // behind the previous one, which is dated just before it, even across midnight.
                     if (ImportArgs.StartDate.HasValue && rowDateTime == DateTime.MinValue)
                     {
                         DateOnly? dateTime = null;
@@ -233,10 +239,16 @@
 
                         if (!_lastDateTime.HasValue)
                             dateTime = ImportArgs.StartDate.Value;
-                        else if (TimeOnly.FromDateTime(_lastDateTime.Value) > responseTime)
-                            dateTime = DateOnly.FromDateTime(_lastDateTime.Value.Date.AddDays(1));
                         else
-                            dateTime = DateOnly.FromDateTime(_lastDateTime.Value);
+                        {
+                            // Subtracting TimeOnly values wraps at midnight and is never negative,
+                            // so 00:00:01 minus 23:59:59 is 2 s.
+                            TimeOnly lastTime = TimeOnly.FromDateTime(_lastDateTime.Value);
+                            TimeSpan stepBack = lastTime - responseTime;
+                            dateTime = DateOnly.FromDateTime(stepBack <= _maxOutOfOrderStep
+                                ? _lastDateTime.Value - stepBack
+                                : _lastDateTime.Value + (responseTime - lastTime));
+                        }
 
                         // The unconverted local value is stored, so the rollover check compares
                         // raw times of day, not times after the zone and offset are applied.
